Random spots around a centre can only be drawn from the whole ring, so a caller who wants one on a particular side, such as between a monster and its target, has to redraw by hand until a point happens to land there. Let callers of both ring lookups, the plain one and the one that avoids blocked ground, limit the draw to a range of whole-degree angles, including ranges that pass through zero. Callers also need a way to get the angle from a centre to another position in the same terms. Calls that give no range must behave exactly as today.

GetPositionOnannular draws its angle with ViRandom.Value(1, 360) and its radius with a second draw in hundredths, then places the point at the cosine along x and the sine along z. The angle bounds are literals, so the caller can shape the distance but not the direction. GetUnBlockPositionOnannular takes the same three arguments and asks for up to 20 such candidates, so it inherits the limitation: every candidate can land anywhere on the ring.

Take a centre at the origin with MinR 1.5 and MaxR 3. Today an angle draw of 180 with a radius draw of 200 gives a point at x -2, z 0, directly behind a caller who wanted something on the +X side. The only remedy from outside is to throw the result away and ask again. For the unblocked lookup that is worse than wasteful, because an unblocked point on the wrong side ends the search at once, even if a later try would have found one on the right side.

The angle range therefore has to sit inside the draw. I give both methods a five-argument form with MinAngle and MaxAngle, next to MinR and MaxR, and let the three-argument forms pass 1 and 360. A centre direction plus a spread would also work, but a minimum and maximum match how the radius is already expressed, and they let the full-ring call go through the same code with the exact bounds it uses now. Filtering candidates after the draw inside the retry loop would be the other option; with a narrow sector it would burn most of the 20 tries on points that were never wanted.

I keep the angles as int. The present draw is in whole degrees, and moving to fractions would change the arguments handed to ViRandom.Value for existing callers. With 1 and 360 passed through, the angle is still drawn first, with the same bounds, and the radius second, so a three-argument call consumes random values as it does now and gets the same point from them. The PlayMaker action calls the unblocked lookup with a centre and two radii, so it keeps compiling and keeps its results.

A sector around the +X direction naturally crosses zero. Someone will write it as -30 to 30, which works directly because cosine and sine accept negative angles, but someone else will write 330 to 30. Passing that straight to ViRandom.Value would hand it a maximum below its minimum, and I don't want to depend on what it does then. So while MaxAngle is below MinAngle I add 360 to it, which turns 330 to 30 into 330 to 390. That reads as going from the first angle round to the second, and it leaves 1 to 360 alone.

With the same centre and radii, a call limited to 330 and 30 then draws from 330 to 390. An angle draw of 390 with a radius draw of 200 gives roughly x 1.73, z 1. Whatever the two draws are, the direction stays within 30 degrees of +X, so x never falls below about 1.3, the shortest radius times the cosine of 30. The point at x -2 can no longer come out of such a call.

A range is only useful if the caller can work out which angles to ask for. The conversion just above the evenly spaced ring method turns a degree angle into a yaw, with 180 giving 0, and that is a different measure from the cosine-and-sine angle used here; mixing the two would quietly point the sector the wrong way. So I add GetAngleOnCicle, which takes a centre and a target and returns the angle with Atan2 on the z and x differences. A target at +X gives 0, +Z gives 90, -X gives 180 and -Z gives -90. Height is ignored, and a target at the centre itself gives 0.

It returns a rounded int so the result goes straight into the range. For a target at x 3, z 3 it gives 45, and a spread of 30 either side becomes 15 to 75. Rounding shifts the sector by at most half a degree, which is no coarser than the whole-degree draw. Negative results need no normalising, since the range accepts them.

The fallback stays: if all 20 candidates in the sector are blocked, the centre is returned. A narrow sector against a wall will reach that case more often than the full ring does, so the parameter comments and the file header have to say plainly that the search is confined to the given angles. Widening the sector silently would break what the caller asked for. Results also keep y at 0, as the existing comment says.

A test should pin the four axis directions of the angle helper, then draw many points for 330 to 30 and check that x stays positive and the distance stays between the two radii, and repeat that with -30 to 30. With a fixed random sequence, the three-argument call should match the five-argument call given 1 and 360. One thing still has to be checked: whether ViRandom.Value includes its upper bound, and how it treats equal bounds, which matters for a caller who passes the same angle twice.

@@ -3,7 +3,9 @@
  * give evenly spaced points on a circle in the XY plane, or single points in the XZ plane at a
  * given angle or at a random angle and radius. GetUnBlockPositionOnannular retries
  * GetPositionOnannular until NavigationCommon reports a spot that is not blocked, and falls back
- * to the centre if none is found.
+ * to the centre if none is found. Both annular methods can also be limited to a range of angles in
+ * whole degrees, measured from +X towards +Z; GetAngleOnCicle gives the angle of a target in the
+ * same terms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         // Inverse of Yaw2Angle: angle 180 gives 0, and angle 360 gives -π.
         return Math.PI * (360 - angle) / 180 - Math.PI;
+    }
+
+    /// <summary>
+    /// 获取目标点相对中心点在XZ平面上的角度
+    /// </summary>
+    /// <param name="pos">中心点</param>
+    /// <param name="target">目标点</param>
+    public static int GetAngleOnCicle(Vector3 pos, Vector3 target)
+    {
+        // A target at +X gives 0, +Z gives 90, -X gives 180 and -Z gives -90. This is not the
+        // angle of Yaw2Angle. The height is ignored, and a target at the centre gives 0.
+        double dcircleangle = Math.Atan2(target.z - pos.z, target.x - pos.x);
+        return (int)Math.Round(dcircleangle * 180 / Math.PI);
     }
 
     public static List<Vector3> GetPostionOnCicle(Vector3 pos, float r, int icount)
@@ -64,11 +79,24 @@
     /// </summary>
     public static Vector3 GetUnBlockPositionOnannular(Vector3 pos, float MinR, float MaxR)
     {
+        return GetUnBlockPositionOnannular(pos, MinR, MaxR, 1, 360);
+    }
+
+    /// <summary>
+    /// 获取环上指定角度范围内的一个不阻挡的顶点
+    /// </summary>
+    /// <param name="pos">中心点</param>
+    /// <param name="MinR">最小半径</param>
+    /// <param name="MaxR">最大半径</param>
+    /// <param name="MinAngle">起始角度, 只在该角度范围内查找</param>
+    /// <param name="MaxAngle">结束角度, 小于起始角度时表示跨过0度</param>
+    public static Vector3 GetUnBlockPositionOnannular(Vector3 pos, float MinR, float MaxR, int MinAngle, int MaxAngle)
+    {
         int iListLength = 20;
         // At most 20 tries; if every candidate is blocked, the centre itself is returned.
         for (int i = 0; i < iListLength; ++i)
         {
-            Vector3 candidate = GetPositionOnannular(pos, MinR, MaxR);
+            Vector3 candidate = GetPositionOnannular(pos, MinR, MaxR, MinAngle, MaxAngle);
             if (!NavigationCommon.IsBlockNavLayerGround(candidate.x, candidate.z))
             {
                 return candidate;
@@ -85,10 +113,30 @@
     /// <param name="MaxR">最大半径</param>
     public static Vector3 GetPositionOnannular(Vector3 pos, float MinR, float MaxR)
     {
-        int anglek = ViRandom.Value(1, 360);
+        return GetPositionOnannular(pos, MinR, MaxR, 1, 360);
+    }
+
+    /// <summary>
+    /// 获取环上指定角度范围内的顶点
+    /// </summary>
+    /// <param name="pos">中心点</param>
+    /// <param name="MinR">最小半径</param>
+    /// <param name="MaxR">最大半径</param>
+    /// <param name="MinAngle">起始角度</param>
+    /// <param name="MaxAngle">结束角度, 小于起始角度时表示跨过0度</param>
+    public static Vector3 GetPositionOnannular(Vector3 pos, float MinR, float MaxR, int MinAngle, int MaxAngle)
+    {
+        // A range through 0 may be given as 330 to 30, which draws from Value(330, 390), or as
+        // -30 to 30, which is drawn as it stands.
+        while (MaxAngle < MinAngle)
+        {
+            MaxAngle += 360;
+        }
+        int anglek = ViRandom.Value(MinAngle, MaxAngle);
         // The radius is drawn in hundredths: MinR 1.5 and MaxR 3 draw from Value(150, 300), then
         // scale by 0.01. The result's y is 0, because newpos is a fresh Vector3.
         float r = ViRandom.Value((int)(MinR * 100), (int)(MaxR * 100)) * 0.01f;
+        // 0 points along +X and 90 along +Z, the same terms as GetAngleOnCicle.
         double dcircleangle = anglek * Math.PI / 180;
         Vector3 newpos = new Vector3();
         newpos.x = pos.x + (float)Math.Cos(dcircleangle) * r;
